The creation tests pin class derivation to a few hand-picked orders and paths, and leave gaps around them. Nothing checks that the class is the same whichever style is pressed first, or that a movement style alone keeps the accept button hidden. Going back and picking a different class after equipping gear is untested. Gender and name are only ever changed once. Accept Gear is never checked before any drop or with armor alone on a bow class, and the full creation script is only run in part. These tests should cover those paths, while every existing check stays as strict as it is.

The file drives character creation through text commands: "call U1 universalgui ..." and "press \"...\"" strings are handed to game.run. The results are then read back through game.text, game.shown, game.get and demohost.find. classchosen bundles the four steps up to the gear panel: close the info window, press a fighting toggle, press a movement toggle, accept. Every test starts a new game, so the tests do not depend on each other.

The class tests always press the fighting toggle first. class_choice_shows_the_combo_class... presses fighting 3 and then movement 2. the_class_follows_a_change_of_either_style keeps that order and then changes one side at a time. The comment there says each press derives the class again from both current styles. If that is true, the order of the first two presses cannot matter. No test checks this. If the class were only worked out when the movement toggle is pressed, every current test would still pass.

The same gap exists in the other direction. The first test asserts that Accept Class Button stays hidden after a fighting style alone, "because no movement style has been picked yet". The mirror case, a movement style alone, is never checked.

I want a small way to open the class chooser and press toggles in any order without accepting. classchosen accepts the class, so it cannot serve here. I could change its signature, but four tests call it, so I will leave it alone. I will add a private helper beside it. It takes whole toggle names as params, runs closeinfowindow, and then runs one press command per name, in the order given. The command list is built with Linq Concat and Select, and System.Linq is already imported. The helper returns the game, like classchosen, so a test can keep pressing.

For order independence I will use an xUnit Theory with the three pairs whose class name the file already establishes. Fighting 3 with movement 2 is Ranger, fighting 1 with movement 2 is Rogue, and fighting 1 with movement 4 is Guardian. In each case the test first presses fighting then movement, and records the class name text, the description text and Aria's CombatClass.classval. It then starts a fresh game, presses movement then fighting, and asserts the same three values, plus a shown accept button.

I am deliberately not writing expected enum members or descriptions for Rogue and Guardian. The file only shows cclass.Ranger and cclass.Guardian, and a description only for the Ranger. Comparing the two orders against each other tests the property without inventing data. For "3","2" the test asserts "Ranger" after both orders. The two classval reads must be equal, and both should come out as cclass.Ranger.

The movement-only case is short. After pressing only Movement Style Toggle 2, the accept button is hidden. After also pressing Fighting Style Toggle 3, it is shown and the name is "Ranger". The first class test already proves that last part in the other order.

On the gear panel, the existing comment says dragunderway only moves the UI selection, and the gear changes only on dropicon. The test checks the selection but not the second half of that claim. Right after the selection assertion I will add that wargear1 and wargear2 both still read "Unarmed" by swargearname. The test already expects the first hand to be Unarmed before any drop. The Ranger case in the slot-rules test confirms the same after refused drops.

Gender and name are each changed exactly once, inside the long gear test. A toggle that only ever switched to female, or a name that could only be set the first time, would pass today. I will add a test on the ("1","1") class. It presses Gender Toggle 2 and then Gender Toggle 1, and expects Male Body active and Female Body inactive. It then changes the name to "Ash" and then to "Ember", and expects "Ember" in both aria.sname and the PcDialogue overrideName.

To close that test off I need to accept the gear. The accept-gear test shows that for this class, dropping icon 2 on the armor slot shows the button. The gear test's comment says the creation steps after the first four are three gear drops and the accept press, so the last creation step is probably the accept press. Running game.creation.Last() should leave the gear panel. The first party toggle's Name Text should then read "Ember", and the male body should still be the active one.

Changing class after going back is the most useful new path. The gear test only goes back and re-accepts the same Ranger. The new test equips a Ranger with the quiver (icon 2, left hand) and the long bow (icon 4, right hand), and asserts both, as the gear test does. It then clicks back to class select and presses Fighting Style Toggle 1. The movement toggle should still be on, so this probably gives a Rogue, and the test asserts "Rogue" before accepting. After accepting, the gear panel is shown again and Character Text starts with "Rogue\n". That format comes from the Ranger's "Ranger\nFights with ...". The second weapon is Unarmed, matching what the gear test expects on re-accept. I do not assert wargear1 here, because the existing test never claims the first hand is reset. Finally the offered list must not contain "Long Bow Icon" or "Quiver Icon". Fighting style 1 is probably Sword and Shield, and neither the melee list nor the mage list offers either piece.

The accept-gear test has two missing edges. Nothing checks that the button is hidden right after the gear panel opens, with only Rags on. Nothing checks that a bow class with armor but no archer gear is refused either. I will add a hidden assertion right after classchosen("3","2") and before the first drops. I will also add a fresh Ranger that drops icon 1 on the armor slot and still has no button. Icon 1 on the armor slot is what the same test uses as the Ranger's armor. For the bowless class I will assert the button is hidden before the armor drop, so the existing "shown" check afterwards really shows a change.

The full creation script is only ever run with its first four steps skipped. A final test runs all of game.creation from a fresh game. I pass it through ToArray so it works whether creation is an array or another sequence, as the existing Skip(4).ToArray() call does. The test expects the gear panel gone, the combat clone destroyed, walking control on, and Aria's class to be cclass.Ranger, since the skipped steps are the Ranger choice. The first party toggle's Name Text should match whatever aria.sname holds, because no name change is scripted.

The file header describes the helpers, so I will extend it to mention the new toggle helper and the extra paths. No existing assertion is loosened or removed, and classchosen and listed keep their signatures and behaviour.

@@ -2,9 +2,12 @@
  * Tests character creation by driving the demo's own GUI commands and then reading scene text,
  * icons, toggles and Aria's data. The class is derived from the fighting toggle and the movement
  * toggle taken together. The gear panel then applies slot rules and only allows accepting once the
- * gear is complete. classchosen gives the tests a starting point just past class selection, and
- * listed reads back which gear a class is offered. Every test builds a new game, so it starts from
- * reset statics and a freshly loaded scene.
+ * gear is complete. classchosen gives the tests a starting point just past class selection,
+ * pressed opens the class chooser and presses toggles in any order without accepting, and listed
+ * reads back which gear a class is offered. Besides single choices the tests cover pressing the
+ * styles in either order, going back to pick another class, changing gender and name more than once,
+ * and running the whole creation script. Every test builds a new game, so it starts from reset
+ * statics and a freshly loaded scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,17 @@
 	{
 		game g = new game();
 		g.run("call U1 universalgui closeinfowindow", "press \"Fighting Style Toggle " + sfighting + "\"", "press \"Movement Style Toggle " + smovement + "\"", "call U1 universalgui cliackacceptclass");
+		return g;
+	}
+
+	/// <summary>
+	/// Closes the info window and presses the given toggles in the order given, without accepting
+	/// the class. Each entry is a whole toggle name such as "Movement Style Toggle 2".
+	/// </summary>
+	private static game pressed(params string[] stoggles)
+	{
+		game g = new game();
+		g.run(new[] { "call U1 universalgui closeinfowindow" }.Concat(stoggles.Select(s => "press \"" + s + "\"")).ToArray());
 		return g;
 	}
 
@@ -49,6 +63,26 @@
 		Assert.Equal("Stealth", aria.movestyle.sname);
 	}
 
+	[Theory]
+	[InlineData("3", "2", "Ranger")]
+	[InlineData("1", "2", "Rogue")]
+	[InlineData("1", "4", "Guardian")]
+	public void the_class_does_not_depend_on_which_style_is_pressed_first(string sfighting, string smovement, string sclass)
+	{
+		// Fighting first, then movement, as the other class tests do. The games are not kept,
+		// because game.text and game.get read the current scene.
+		pressed("Fighting Style Toggle " + sfighting, "Movement Style Toggle " + smovement);
+		Assert.Equal(sclass, game.text("Class Name Text"));
+		string sdescription = game.text("Class Description Text");
+		cclass firstclass = game.get<basecharacterinfo>("Aria Data").CombatClass.classval;
+		// Movement first in a fresh game must give the same class, text and data.
+		pressed("Movement Style Toggle " + smovement, "Fighting Style Toggle " + sfighting);
+		Assert.Equal(sclass, game.text("Class Name Text"));
+		Assert.Equal(sdescription, game.text("Class Description Text"));
+		Assert.Equal(firstclass, game.get<basecharacterinfo>("Aria Data").CombatClass.classval);
+		Assert.True(game.shown("Accept Class Button"));
+	}
+
 	[Fact]
 	public void the_class_follows_a_change_of_either_style()
 	{
@@ -61,6 +95,18 @@
 		g.run("press \"Movement Style Toggle 4\"");
 		Assert.Equal("Guardian", game.text("Class Name Text"));
 		Assert.Equal(cclass.Guardian, game.get<basecharacterinfo>("Aria Data").CombatClass.classval);
+	}
+
+	[Fact]
+	public void a_movement_style_alone_does_not_offer_a_class()
+	{
+		// The mirror of the fighting-only check: with only Stealth picked the accept button stays
+		// hidden, and adding Bow and Arrow completes the pair.
+		game g = pressed("Movement Style Toggle 2");
+		Assert.False(game.shown("Accept Class Button"));
+		g.run("press \"Fighting Style Toggle 3\"");
+		Assert.Equal("Ranger", game.text("Class Name Text"));
+		Assert.True(game.shown("Accept Class Button"));
 	}
 
 	[Fact]
@@ -82,6 +128,7 @@
 		// changes only on dropicon.
 		g.run("call U1 universalgui dragunderway 2 \"Equipment Slot Left Hand\"");
 		Assert.Equal("Equipment Slot Left Hand", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+		Assert.Equal(new[] { "Unarmed", "Unarmed" }, new[] { aria.wargear1.swargearname, aria.wargear2.swargearname });
 		g.run("call U1 universalgui dropicon 2 \"Equipment Slot Left Hand\"", "call U1 universalgui dropicon 4 \"Equipment Slot Right Hand\"");
 		Assert.Equal(new[] { "Quiver", "Long Bow" }, new[] { aria.wargear1.swargearname, aria.wargear2.swargearname });
 		// Two equipped pieces give two weapon models on Aria, and the second booster image follows
@@ -117,6 +164,27 @@
 	}
 
 	[Fact]
+	public void gender_and_name_can_be_changed_again_before_the_gear_is_accepted()
+	{
+		game g = classchosen("1", "1");
+		basecharacterinfo aria = game.get<basecharacterinfo>("Aria Data");
+		Transform body = demohost.find("Aria").transform;
+		// Switching to the second gender and back must show the male body again.
+		g.run("press \"Gender Toggle 2\"", "press \"Gender Toggle 1\"");
+		Assert.True(body.Find("Male Body").gameObject.activeSelf);
+		Assert.False(body.Find("Female Body").gameObject.activeSelf);
+		// A second name change replaces the first in the data and in the dialogue name.
+		g.run("call U1 universalgui changename Ash", "call U1 universalgui changename Ember");
+		Assert.Equal("Ember", aria.sname);
+		Assert.Equal("Ember", game.get<PcDialogue>("Aria").overrideName);
+		// Armor is all this class needs; the last creation step is the accept press.
+		g.run("call U1 universalgui dropicon 2 \"Equipment Slot Armor\"", game.creation.Last());
+		Assert.False(game.shown("Choose Gear Panel"));
+		Assert.Equal("Ember", game.text("PC Select Toggle 1", "Name Text"));
+		Assert.True(body.Find("Male Body").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void slot_rules_keep_shields_and_bows_from_the_right_hand_quivers_from_the_left_and_armor_to_its_slot()
 	{
 		// Each drop is first tried in a slot the rules refuse, and the gear must stay as it was;
@@ -134,6 +202,27 @@
 		aria = game.get<basecharacterinfo>("Aria Data");
 		g.run("call U1 universalgui dropicon 2 \"Equipment Slot Right Hand\"", "call U1 universalgui dropicon 4 \"Equipment Slot Left Hand\"");
 		Assert.Equal(new[] { "Unarmed", "Unarmed" }, new[] { aria.wargear1.name, aria.wargear2.name });
+	}
+
+	[Fact]
+	public void going_back_and_choosing_another_class_offers_that_class_its_own_gear()
+	{
+		// A Ranger equips a quiver and a bow, then goes back and changes the fighting style to
+		// toggle 1, which with Stealth still picked is a Rogue.
+		game g = classchosen("3", "2");
+		basecharacterinfo aria = game.get<basecharacterinfo>("Aria Data");
+		g.run("call U1 universalgui dropicon 2 \"Equipment Slot Left Hand\"", "call U1 universalgui dropicon 4 \"Equipment Slot Right Hand\"");
+		Assert.Equal(new[] { "Quiver", "Long Bow" }, new[] { aria.wargear1.swargearname, aria.wargear2.swargearname });
+		g.run("call U1 universalgui clickbacktoclassselect", "press \"Fighting Style Toggle 1\"");
+		Assert.Equal("Rogue", game.text("Class Name Text"));
+		g.run("call U1 universalgui cliackacceptclass");
+		Assert.True(game.shown("Choose Gear Panel"));
+		Assert.StartsWith("Rogue\n", game.text("Character Text"));
+		Assert.Equal("Unarmed", aria.wargear2.swargearname);
+		// The archer gear is not offered to a class without a bow.
+		string[] slisted = listed();
+		Assert.DoesNotContain("Long Bow Icon", slisted);
+		Assert.DoesNotContain("Quiver Icon", slisted);
 	}
 
 	[Fact]
@@ -165,6 +254,8 @@
 	public void accept_gear_needs_armor_and_for_bows_two_pieces_of_archer_gear()
 	{
 		game g = classchosen("3", "2");
+		// With nothing chosen yet the button is hidden.
+		Assert.False(game.shown("Accept Gear Button"));
 		// A quiver and a bow without armor are not enough to accept.
 		g.run("call U1 universalgui dropicon 2 \"Equipment Slot Left Hand\"", "call U1 universalgui dropicon 4 \"Equipment Slot Right Hand\"");
 		Assert.False(game.shown("Accept Gear Button"));
@@ -174,8 +265,13 @@
 		Assert.False(game.shown("Accept Gear Button"));
 		g.run("call U1 universalgui dropicon 4 \"Equipment Slot Right Hand\"");
 		Assert.True(game.shown("Accept Gear Button"));
+		// Armor alone is not enough for a bow class either.
+		g = classchosen("3", "2");
+		g.run("call U1 universalgui dropicon 1 \"Equipment Slot Armor\"");
+		Assert.False(game.shown("Accept Gear Button"));
 		// A class without a bow only needs armor before the button appears.
 		g = classchosen("1", "1");
+		Assert.False(game.shown("Accept Gear Button"));
 		g.run("call U1 universalgui dropicon 2 \"Equipment Slot Armor\"");
 		Assert.True(game.shown("Accept Gear Button"));
 	}
@@ -194,4 +290,19 @@
 		Assert.False(walkmaster.bisOvergui);
 		Assert.True(game.shown("Info Button"));
 	}
+
+	[Fact]
+	public void the_whole_creation_script_ends_in_free_roaming_as_a_ranger()
+	{
+		// The script's first four steps choose the Ranger and the rest equip and accept the gear,
+		// so a fresh game run through all of it must leave creation completely.
+		game g = new game();
+		g.run(game.creation.ToArray());
+		Assert.False(game.shown("Choose Gear Panel"));
+		Assert.Null(GameObject.Find("Aria Combat(Clone)"));
+		Assert.True(walkmaster.bttcontrolson);
+		basecharacterinfo aria = game.get<basecharacterinfo>("Aria Data");
+		Assert.Equal(cclass.Ranger, aria.CombatClass.classval);
+		Assert.Equal(aria.sname, game.text("PC Select Toggle 1", "Name Text"));
+	}
 }
